Creating a Maxum45 capabilities object is more expensive than most questions put to it deserve. Each new instance immediately sets up its full list of logical interfaces, even when the caller only wants one fixed yes/no answer, and the accessor hands out a new instance. Make instances cheap to create, so the interface list costs something only when it is needed; its interface objects may then come into being at that moment instead of at construction. The list's names, contents and order, its being one editable object per instance, and what is serialized must all stay the same.

The capability answers for this model are constants, with one exception: the logical interface list. Today the field initializer allocates a dictionary and the constructor adds three entries to it, "Local Modbus", "Local Printer" and "Debug", each with a newly created interface object. All of that happens before the caller has asked anything. The work is small in itself, but it is tied to construction, and construction is what gets repeated.

I know that the capabilities accessor returns a new Maxum45Capabilities(), so the cost comes back with each object it creates. How often that happens per screen or per analyzer I would still have to check, but capability questions are the sort of thing code probably asks in many small places. A property such as RequiresAdditionalUniqueFieldsInExternalResults simply returns false and never touches the dictionary, so for that question everything the constructor did is thrown away.

Take a caller that creates an instance and reads only that property. At present it gets false and has paid for the capabilities object, a dictionary with its internal storage grown on the first Add, and three interface objects. With the list deferred it gets the same false and has paid for the capabilities object alone. A caller that creates an instance and reads LogicalInterfacesList gets three entries under the same keys in either case; the dictionary and its contents are merely created at the read and not a moment earlier.

The other obvious route is to share one prebuilt dictionary between all instances. I reject it because the property hands out the field itself, not a copy, and the comment there says that changes made through it affect this instance. With a shared dictionary, an entry removed through one object would vanish from all of them. Handing out a fresh dictionary on each read fails in the opposite direction, since a caller's change would be lost by the next read. Building once per instance, on first need, keeps the existing meaning exactly.

Serialization is the trap. The file states that the class is Serializable and that the dictionary and its interface objects travel with it. If the field were simply left null until somebody read the property, an instance serialized before that read would carry a null where it carries three entries today, and a receiver that expects the old form would get something different. So the list has to be completed just before serialization, which the framework supports through an OnSerializing callback. The field also keeps its name and type, because both are part of the serialized form. Data written earlier restores a filled dictionary, and the null check then leaves it alone.

Deferring the work also turns a read into a possible write, and that matters if an instance is shared between threads. Now the dictionary is complete once the constructor returns, so concurrent reads of the property all get the same object. A plain check followed by an assignment could let two threads each build a list and leave one of them holding a dictionary that the instance no longer knows. I publish the new list with Interlocked.CompareExchange against null, then return the field. If two threads collide, one dictionary is stored, both receive it, and the spare is garbage.

I prefer that to a lock because a lock object would be another field on a serializable class. It would either enter the serialized form or have to be excluded and then recreated after restoring. The compare-and-exchange needs no extra state, and the only price is an occasional redundant list under contention. After the first read, the path is a null check and a field return.

With the filling moved into a static method that returns the finished dictionary, the constructor has nothing left to do. I let it go and rely on the public parameterless one the compiler supplies, so the accessor's call compiles as before. The three Add calls keep their order and their keys, and the dictionary is still created with default capacity, so enumeration should look the same. The comments that credit the constructor with filling the list need to be corrected at the same time, or they would mislead the next reader.

One difference remains visible in principle. Should one of the three interface constructors ever throw, the exception would now surface at the first read of the list or at serialization, not when the capabilities object is created. They take no arguments here and probably only set up simple state, so I accept that, but it is worth a glance at those classes.

Tests should pin the behaviour that deferral could break. Two reads of LogicalInterfacesList on one instance must return the same reference, an entry removed through it must stay removed, and a second instance must still have all three. Most important is a round trip of an instance whose list was never read: the copy must hold the three keys with non-null values. A further round trip after removing "Debug" should give back two entries, showing that the callback does not rebuild an edited list.

@@ -1,12 +1,14 @@
 /*
  * Answers the capability questions for the Maxum45 model with fixed values. Every property returns
- * a constant except the interface list, a dictionary that the constructor fills with three entries
- * keyed by name. Nothing changes after construction unless a caller edits that dictionary, which
- * is handed out as the same object. The class is Serializable, so the dictionary and its interface
- * objects travel with it.
+ * a constant except the interface list, a dictionary of three entries keyed by name that is built
+ * the first time it is needed. After that it changes only if a caller edits it, since the same
+ * object is handed out every time. The class is Serializable, and the dictionary is built before
+ * serialization if need be, so it and its interface objects always travel with the instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces.Capabilities;
 using Siemens.MelveTra.GC.Network.AnalyzerStatusInterface;
@@ -22,10 +24,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Keys are the names used in the constructor, and the values are the matching logical
-        /// interface objects.
-        /// </summary>
-        private Dictionary<string, ILogicalInterface> _logicalInterfaceList = new Dictionary<string, ILogicalInterface>();
+        /// Keys are the names used in CreateLogicalInterfaces, and the values are the matching
+        /// logical interface objects. Null until the list is first needed, so read it through
+        /// EnsureLogicalInterfaces. The field name is part of the serialized form.
+        /// </summary>
+        private Dictionary<string, ILogicalInterface> _logicalInterfaceList;
 
         #endregion
 
@@ -49,9 +52,9 @@
         /// </summary>
         public Dictionary<string, ILogicalInterface> LogicalInterfacesList
         {
-            // Returns the field itself, not a copy, so changes made through it affect this
-            // instance.
-            get { return _logicalInterfaceList; }
+            // Builds the list on the first read. Returns the stored object itself, not a copy, so
+            // changes made through it affect this instance.
+            get { return EnsureLogicalInterfaces(); }
         }
 
         #endregion
@@ -60,12 +63,16 @@
         /// Dictionary.Add throws on a repeated key, so each of the three names can be added only
         /// once.
         /// </summary>
-        public Maxum45Capabilities()
-        {
+        private static Dictionary<string, ILogicalInterface> CreateLogicalInterfaces()
+        {
+            Dictionary<string, ILogicalInterface> interfaces = new Dictionary<string, ILogicalInterface>();
+
             // 45 supports Modbus, Printer, Debug
-            _logicalInterfaceList.Add("Local Modbus", new LogicalModbusInterface());
-            _logicalInterfaceList.Add("Local Printer", new LogicalPrinterInterface());
-            _logicalInterfaceList.Add("Debug", new LogicalDebugInterface());
+            interfaces.Add("Local Modbus", new LogicalModbusInterface());
+            interfaces.Add("Local Printer", new LogicalPrinterInterface());
+            interfaces.Add("Debug", new LogicalDebugInterface());
+
+            return interfaces;
         }
 
         /// <summary>
@@ -195,5 +202,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the interface list, building it if this instance has none yet. If two threads
+        /// arrive together, only one list is stored and both get that one.
+        /// </summary>
+        private Dictionary<string, ILogicalInterface> EnsureLogicalInterfaces()
+        {
+            if (_logicalInterfaceList == null)
+            {
+                Interlocked.CompareExchange(ref _logicalInterfaceList, CreateLogicalInterfaces(), null);
+            }
+
+            return _logicalInterfaceList;
+        }
+
+        /// <summary>
+        /// Makes sure that an instance whose list was never read is still serialized with it.
+        /// </summary>
+        [OnSerializing]
+        private void BuildListBeforeSerializing(StreamingContext context)
+        {
+            EnsureLogicalInterfaces();
+        }
+
     }
 }
